When a preview load is cancelled or overtaken by a newer one, it can still disturb the screen afterwards. If its background read then fails with an ordinary error, that error replaces whatever is now shown and also cancels the newer load, so the user sees a failure about settings they have already moved away from and never gets the preview they asked for. The wait cursor also stays on after a plain cancel until the abandoned read has finished. A load that has been cancelled or overtaken should have no further effect on the view, the cursor or other loads.

The control keeps one cancellation source in a field, and the rule is that a newer load, ShowMessage or CancelPreview cancels the older token so the older load drops its results. That rule covers results and cancellations. It does not cover the third way a load can end, which is an ordinary exception.

The general catch in LoadPreviewAsync calls ShowMessage without asking whether this call still matters. ShowMessage is meant for the outside world: it cancels whatever load is running and then puts up its text. When the caller is a load that has already been overtaken, the running load is somebody else's, so the stale call cancels the very load that replaced it.

Take load A on a.csv and load B on b.csv, started while A is still reading. B cancels A's token and stores its own source in the field. Suppose A's read throws an IOException before it looks at the token. Today the catch runs ShowMessage, which cancels the source in the field, and that is B's. The view shows "An error has occured reading the text file [sql]" with A's exception text, and B then ends as a cancellation, which the method swallows. The user is left with an error about a.csv and no preview of b.csv.

The same hole exists without a second load. If ShowMessage or CancelPreview stops A and A then fails, its error appears over whatever was meant to stay on screen. The message chosen by the caller is lost, or a cancel that should have been quiet turns into an error text.

The cursor has a milder form of the same trouble. CancelPreview only cancels the token and leaves the field as it is. The wait cursor is reset in the finally, so it stays until the abandoned call gets that far. How long that takes depends on how quickly the driver notices its token, which is probably not always at once. The user has cancelled and still sees a busy pointer.

All of this comes from the field meaning "latest source" when the code needs it to mean "the load that owns the preview now". After a cancel the field still holds the cancelled source, so the check in the finally says A is in charge when it is not. I want the field to hold a source only while its load may touch the view and the cursor, and to be null otherwise.

The smallest alternative is to test the token in the catch and skip the message if it is cancelled. That would fix the overwritten preview, but it leaves the cursor hanging and leaves two different tests for the same question, one on the token and one on the field. A filter on the catch clause that only lets current loads in is worse, because a stale exception would then escape through the returned task to a caller that has never had to handle one.

So CancelPreview becomes the one place where ownership is taken away. It remembers the running source, clears the field, resets the cursor and then cancels. The order matters: Cancel can run registered callbacks, and possibly the load's continuation, before it returns. If the field were cleared afterwards, that continuation could still find itself the owner. With no running load the method returns at once, as the null-conditional call effectively does now, and it leaves the cursor alone.

The ownership test becomes a plain comparison of the call's local source with the field, used by both the catch and the finally. The special case for null in the finally is no longer needed. A call that stops at a check has a null local, and the CancelPreview at its start has left the field null as well, so the two are equal. The early returns therefore still reset the cursor, and an exception thrown during the checks is still reported.

Running the first example through the new code, B's CancelPreview clears the field and cancels A, and B then stores its source. A's IOException reaches the catch, A's source differs from B's, and nothing is shown. The finally makes the same comparison and leaves B's wait cursor alone. B finishes, finds itself the owner, and releases the field and the cursor. In the case of a plain cancel, the field is null while A's source is not, so A stays silent and the cursor is already back to normal.

A load that is still current and fails must keep reporting as it does now, with the same text. Its ShowMessage call goes through CancelPreview, which releases the field and cancels its own finished token. The finally then finds that it no longer owns anything and does nothing, which is right because the cursor is already reset. I also set the wait cursor right after storing the source instead of before working out the options, so that CancelPreview never meets one without the other. No await lies between the two positions, so the user should not notice.

Callers can notice two differences. CancelPreview now resets the wait cursor itself when a load is running, so it has to be called on the UI thread; that is probably already the case for a control, but it is worth checking. And once a load has ended the field is null, so a later CancelPreview no longer cancels that finished load's token. Both preview reads should be over by then, so I expect nothing to depend on it. I leave disposal of the sources alone, since an abandoned read may still hold its token.

A test should hold load A's read open, start B, let A fail with an IOException, and check that B's preview appears and A's error does not. A second should cancel A with CancelPreview, check that the override cursor is null before A has ended, then let A fail and check that the view is unchanged. A third should let a lone load fail and check that the error text still appears and the cursor is reset. The last should stop at a check, for example with equal column and decimal separators, and confirm that the cursor is reset there too.

@@ -3,8 +3,10 @@
  * parsed dataset, or else a message saying why no preview is possible. LoadPreviewAsync cancels
  * any earlier load and checks the inputs. It then runs the import driver's two preview reads on a
  * background task, under a new cancellation source kept in the field. That field is the shared
- * state: a newer load, ShowMessage or CancelPreview cancels the older token, and the older load
- * then drops its results instead of overwriting newer output.
+ * state: the load whose source it holds owns the view and the wait cursor. A newer load,
+ * ShowMessage or CancelPreview takes that ownership away and cancels the older token. From then
+ * on the older load changes nothing on screen, whether it ends with results, a cancellation or
+ * an error.
  */
 namespace App
 {
@@ -24,8 +26,8 @@
     internal sealed partial class DelimitedPreviewControl : UserControl
     {
         /// <summary>
-        /// Source of the latest load that passed the checks; null until the first such load, and
-        /// replaced by each later one.
+        /// Source of the load that owns the view and the wait cursor. Set once a load has passed
+        /// the checks; null before that, after the load has ended and after CancelPreview.
         /// </summary>
         private CancellationTokenSource cancellationSource;
 
@@ -47,15 +49,17 @@
 
         /// <summary>
         /// Results reach the view only if this call's token is still uncancelled after the
-        /// background work; cancellation is swallowed, and any other exception is shown as a
-        /// message.
+        /// background work. Cancellation is swallowed. Any other exception is shown as a message
+        /// while this call still owns the preview, and is dropped once the call has been cancelled
+        /// or a newer load has taken over.
         /// </summary>
         public async Task LoadPreviewAsync(Project project, ParameterCollection parameters, InputFileDefinition inputFile, TextSeparator columnSeparator, DecimalSeparator decimalSeparator, TextEncoding encoding, int? skipRows, TypifiedNumber toSkipLines, TypifiedNumber toSetColumnNamesFromRow, bool doTrim, bool doSkipEmptyLines, bool newlinesInLiterals, bool doConvertValues, bool doAddNullAborts, List<string> nullsSpecification)
         {
             this.CancelPreview();
             this.UpdateLayout();
-            // Stays null when a check returns early, and the finally treats null as ownership, so
-            // the cursor is still reset.
+            // Stays null when a check returns early. The CancelPreview above has left the field null
+            // as well, so such a call still counts as the owner: its errors are shown and the finally
+            // resets the cursor.
             CancellationTokenSource source = null;
             try
             {
@@ -99,14 +103,15 @@
                         return;
                     }
 
-                    // Set only after all checks pass. The outer finally resets it, including on
-                    // early return or cancellation, unless a newer load has taken over.
-                    Mouse.OverrideCursor = Cursors.Wait;
                     int? columnNamesRow = toSetColumnNamesFromRow.GetIntValue(parameters);
                     DelimitedTextImportDriverOptions options = new DelimitedTextImportDriverOptions(columnSeparator, decimalSeparator, encoding, rowsToSkip.Value, columnNamesRow, doTrim, doSkipEmptyLines, NumericValuesTreatmentOption.PreserveType, doConvertValues, doAddNullAborts, newlinesInLiterals, nullsSpecification);
-                    // The local keeps this call's own source, so the finally can tell whether a
-                    // newer load has since replaced the field.
+                    // The local keeps this call's own source, so the catch and the finally can tell
+                    // whether this call has since been cancelled or replaced.
                     this.cancellationSource = source = new CancellationTokenSource();
+                    // Set only after all checks pass, and together with the field, because
+                    // CancelPreview resets the cursor only when it finds a source there. If nothing
+                    // cancels this load, the outer finally resets it.
+                    Mouse.OverrideCursor = Cursors.Wait;
                     DelimitedTextImportDriver importDriver = new DelimitedTextImportDriver(firstFile, options, this.cancellationSource.Token);
                     string previewContent = string.Empty;
                     Dataset previewDataset = null;
@@ -127,22 +132,61 @@
                 }
                 catch (Exception exception)
                 {
-                    this.ShowMessage("An error has occured reading the text file [sql]\r\n\r\n" + exception.Message);
+                    // A cancelled read can still fail with an error of its own before it looks at
+                    // the token. Only the owner may report it: from an older load, ShowMessage
+                    // would cancel the newer load and replace what is on screen.
+                    if (this.OwnsPreview(source))
+                    {
+                        this.ShowMessage("An error has occured reading the text file [sql]\r\n\r\n" + exception.Message);
+                    }
                 }
             }
             finally
             {
-                // Example: load A stores source A, then load B replaces the field with B; when A
-                // finishes, A differs from the field, so the wait cursor stays until B's finally
-                // clears it.
-                if (source == null || source == this.cancellationSource)
+                // Example: load A stores source A, then load B cancels A and stores source B; when
+                // A finishes, A differs from the field, so the wait cursor stays until B ends.
+                // After a plain CancelPreview the field is null and the cursor is already reset, so
+                // A has nothing left to do either.
+                if (this.OwnsPreview(source))
                 {
-                    Mouse.OverrideCursor = null;
+                    this.ReleasePreview();
                 }
             }
         }
 
-        public void CancelPreview() =>
-            this.cancellationSource?.Cancel();
+        /// <summary>
+        /// Takes the preview away from the running load, if there is one, and cancels its token.
+        /// The wait cursor is reset at once, not when the background work has noticed the
+        /// cancellation; the view keeps what it shows.
+        /// </summary>
+        public void CancelPreview()
+        {
+            CancellationTokenSource running = this.cancellationSource;
+            if (running == null)
+            {
+                return;
+            }
+
+            // Released before the cancel, because Cancel can run callbacks of the load before it
+            // returns, and those must already find that the load owns nothing.
+            this.ReleasePreview();
+            running.Cancel();
+        }
+
+        /// <summary>
+        /// Tells whether the load with this source may still change the view and the cursor. A load
+        /// that has not stored a source yet passes null, which matches the cleared field.
+        /// </summary>
+        private bool OwnsPreview(CancellationTokenSource source) =>
+            source == this.cancellationSource;
+
+        /// <summary>
+        /// Clears the field and the wait cursor together, so that neither outlives the other.
+        /// </summary>
+        private void ReleasePreview()
+        {
+            this.cancellationSource = null;
+            Mouse.OverrideCursor = null;
+        }
     }
 }
